The HSN-wise outward summary adds up all active sales and credit notes in a date range, with no way to restrict it to one GST filing identity, although the composition summary already accepts one. Where several identities share the books, the totals mix them and cannot back a single return. Let callers optionally ask for one identity's figures; calls that give none must return what they do today.

GstOutwardSummary picks its lines by document date and active status, plus the opening-document test on invoices, and then groups by HSN code. Nothing in either query looks at the filing identity a document belongs to. The composition summary does filter by identity, and I know the GST report export passes one to CompositionSummary while it calls the outward summary with dates only. So the two tables can cover different sets of documents for the same request, and the cause is simply that the outward method has no way to receive the identity.

I add an optional last parameter of the same nullable type, so existing two-argument calls keep compiling. The rule for which documents belong to an identity already lives in GstFilingIdentity.Filter, which works on invoices and credit notes, not on their lines. Rather than restate that rule against line navigations, where it could drift, I let Filter pick the documents and keep only lines whose parent is among them. Comparing on the entity itself should let EF Core turn Contains into a subquery on the key, so nothing extra is loaded into memory. That translation, with Filter's own conditions inside it, is the part I most want exercised against a real relational provider.

What Filter does with a null identity needs care. It may fall back to the current company instead of letting everything through, and that would quietly change today's totals. I therefore skip it entirely when no identity is given, and read the session's current company only inside that branch. Existing callers run the same conditions as before.

Take one HSN code with an invoice of taxable 1000 and a credit note of 200 under identity A, and an invoice of 600 under identity B. The present method gives 1400 whoever is filing. With the parameter, A gets 800, B gets 600, and leaving it out still gives 1400. The filter has to reach both sides: narrowing only the invoices would give B 400, because A's credit would still be deducted. If A has only a credit note of 200 under some code in the period, its row shows -200, which is right for a net figure and is how a lone credit already behaves.

Tests should pin those three results, the credit-only row, and that a code used only by B is absent from A's table. The date bounds, the "-" group for missing codes and the existing difference over opening documents are separate matters and stay as they are. The export still has to pass its identity along before its HSN sheet narrows; that is a follow-up in the caller. The description at the top should also mention the new choice, since it speaks of identity only for the composition table.

@@ -2,7 +2,8 @@
  * Builds two tax report tables from posted documents dated within a range, each call opening and
  * disposing its own database context from _factory. The outward summary gathers invoice lines and
  * credit note lines, negates the credit amounts, and adds them up per HSN code so that returns
- * reduce each total. The composition summary filters invoices and notes by filing identity and by
+ * reduce each total; it filters by filing identity only when the caller names one. The
+ * composition summary filters invoices and notes by filing identity and by
  * the scheme recorded on each document, groups them by the recorded category, and gets net
  * turnover, levies and rate from CompositionTaxPolicy.
  */
@@ -15,20 +16,33 @@
 
 public partial class ReportService
 {
-    public List<GstSummaryRow> GstOutwardSummary(DateTime from, DateTime to)
+    // Outward supplies less credit notes per HSN code, for one filing identity when it is given.
+    public List<GstSummaryRow> GstOutwardSummary(DateTime from, DateTime to, GstFilingIdentity? identity = null)
     {
         using var db = _factory.CreateDbContext();
-        // Lines with no HSN code are grouped together under "-". Only invoices leave out opening
-        // documents; the credit note query has no such test.
-        var invItems = db.SalesInvoiceItems.Include(l => l.SalesInvoice)
+        // Only invoices leave out opening documents; the credit note query has no such test.
+        var invLines = db.SalesInvoiceItems.Include(l => l.SalesInvoice)
             .Where(l => l.SalesInvoice.InvoiceDate >= from && l.SalesInvoice.InvoiceDate <= to
-                && l.SalesInvoice.Status == InvoiceStatus.Active && !l.SalesInvoice.IsOpeningDocument)
+                && l.SalesInvoice.Status == InvoiceStatus.Active && !l.SalesInvoice.IsOpeningDocument);
+        var cnLines = db.CreditNoteItems.Include(l => l.CreditNote)
+            .Where(l => l.CreditNote.NoteDate >= from && l.CreditNote.NoteDate <= to
+                && l.CreditNote.Status == InvoiceStatus.Active);
+        // The identity is recorded on the document, so lines are kept by their parent. Both sides
+        // are narrowed together, or one identity's credits would reduce another's sales.
+        if (identity != null)
+        {
+            var ids = _session.CurrentCompany;
+            var invoices = GstFilingIdentity.Filter(db.SalesInvoices.AsNoTracking(), identity, ids);
+            var notes = GstFilingIdentity.Filter(db.CreditNotes.AsNoTracking(), identity, ids);
+            invLines = invLines.Where(l => invoices.Contains(l.SalesInvoice));
+            cnLines = cnLines.Where(l => notes.Contains(l.CreditNote));
+        }
+        // Lines with no HSN code are grouped together under "-".
+        var invItems = invLines
             .Select(l => new { hsn = l.HsnCode ?? "-", l.Taxable, l.CgstAmount, l.SgstAmount, l.IgstAmount, l.CessAmount });
         // Every amount is negated so that summing nets credits against sales: invoice taxable 1000
         // and credit 200 under one HSN give 800.
-        var cnItems = db.CreditNoteItems.Include(l => l.CreditNote)
-            .Where(l => l.CreditNote.NoteDate >= from && l.CreditNote.NoteDate <= to
-                && l.CreditNote.Status == InvoiceStatus.Active)
+        var cnItems = cnLines
             .Select(l => new { hsn = l.HsnCode ?? "-", Taxable = -l.Taxable, CgstAmount = -l.CgstAmount, SgstAmount = -l.SgstAmount, IgstAmount = -l.IgstAmount, CessAmount = -l.CessAmount });
         // Both queries are loaded before they are joined, so grouping runs in memory, and rounding
         // applies to each group total rather than to each line.
